When opening a Cassandra session through the secure connect bundle fails, the cluster built for that attempt is abandoned and may keep its connections and background work alive. Failed attempts, synchronous or asynchronous, should release what they opened while still reporting the same error.

Both connection paths chain everything from Cluster.Builder() through Build() straight into Connect() or ConnectAsync(), and keep only the session. When the connect call succeeds, that is fine, since the session still leads back to its cluster. When it throws, session is never assigned and nothing holds the cluster that Build() has already produced, so no code can shut it down. The driver can fail after the cluster has initialised, while the session itself is being set up, and then the control connection and its timers probably live on. Someone retrying credentials from a connection form could pile up one such cluster per attempt.

The cluster therefore needs its own local variable, and the connect call needs a small inner try whose catch shuts the cluster down and rethrows. I prefer this to cleaning up in the outer handlers, because the cleanup would have to be repeated in each of them, with a nullable cluster declared outside the try. A finally or a using block would be wrong: it would also close the cluster on success, and the caller would receive a dead session. The async path awaits ShutdownAsync() so that cleanup does not block the thread the way Shutdown() would.

Take a wrong secret that makes Connect() throw AuthenticationException. Today the exception goes directly to the AuthenticationException handler and the cluster is left behind. With the inner catch, Shutdown() runs first and the bare throw passes the same exception to the same handler. Now take a host value pointing at a bundle file that does not exist: the builder chain throws before cluster is assigned, so there is nothing to release and the exception travels as it does now.

One remaining risk is that a shutdown which itself throws would replace the original exception, though it would still land in the outer try; I accept that as unlikely. A test should pin down that a failed attempt yields the same exception as before on both paths, and that a successful one still returns a session able to run a query. Checking the release itself needs a reachable node that lets the cluster initialise and then refuses the session, so that probably belongs in an integration test.

@@ -47,10 +47,20 @@
                 // The host value is passed as the secure connect bundle rather than a contact
                 // point, and the shared timeout is multiplied by 1000 because WithQueryTimeout
                 // takes milliseconds.
-                session = Cluster.Builder().WithCloudSecureConnectionBundle((string)builder["host"])
+                var cluster = Cluster.Builder().WithCloudSecureConnectionBundle((string)builder["host"])
                         .WithCredentials((string)builder["username"], (string)builder["password"])
                         .WithQueryTimeout(CommandsWithTimeout.Timeout * 1000)
-                        .Build().Connect();
+                        .Build();
+                try
+                {
+                    session = cluster.Connect();
+                }
+                catch
+                {
+                    // Without a session nobody else can reach the cluster to release it.
+                    cluster.Shutdown();
+                    throw;
+                }
             }
             catch (AuthenticationException ae)
             {
@@ -79,10 +89,19 @@
             {
                 // Same configuration as the synchronous path, but the session is opened with
                 // ConnectAsync.
-                session = await Cluster.Builder().WithCloudSecureConnectionBundle((string)builder["host"])
+                var cluster = Cluster.Builder().WithCloudSecureConnectionBundle((string)builder["host"])
                         .WithCredentials((string)builder["username"], (string)builder["password"])
                         .WithQueryTimeout(CommandsWithTimeout.Timeout * 1000)
-                        .Build().ConnectAsync();
+                        .Build();
+                try
+                {
+                    session = await cluster.ConnectAsync();
+                }
+                catch
+                {
+                    await cluster.ShutdownAsync();
+                    throw;
+                }
 
             }
             catch (AuthenticationException ae)
